The flow dialog trusts the indices it reads from the shared globals, and some of them make it crash. A user language outside the text tables makes the constructor throw before the window exists. A rule index past the end of the rule list makes every refresh of the list throw. Taking a typed rule while no list entry is chosen throws after the rule has already been applied. An empty typed rule is handed on as if it were one. A design file name the path functions reject breaks the design display. The dialog should handle each case calmly.

The dialog reads several values from CLSGlobals and BGlobals and uses them directly as indices. Nearly all of them come from outside the dialog: from saved settings, from rule files or from other windows. So a bad value shows up here first, and here it becomes an exception in the middle of a WinForms event.

The first value is the language. The constructor computes Sprache as User_Language minus one and uses it as the row of CLIFES_MENUE_TEXTE.MenueTexte. Regel_Uebernehmen does the same subtraction again for MessageBoxTexte and ProjektTexte. A User_Language of 0, for example from an unset setting, gives row -1. The first use, MenueTexte[-1, 2] for the window title, throws. The dialog is then never built. The owner creates it unconditionally, so that probably takes the whole display window down with it.

I want one place that turns the language into a row. The constructor works out the row once through a small static helper and stores it in a field named Sprache. All existing uses in the constructor keep the name, so they read the field without any other change. Regel_Uebernehmen uses the same field instead of repeating the subtraction. The helper compares against the smallest GetLength(0) of the three tables the dialog reads. That way a row that exists in the menu texts but not in the message texts is still rejected. Any value outside the range falls back to row 0, the first language. Clamping to the nearest row would pick a language without any reason, so a plain default is more honest. For languages 1 to 6 the row is exactly what it is today.

The second value is RRIndex. Generationen_Init clears the combo box, fills it from RRAdr and then assigns SelectedIndex = RRIndex. Its own comment already warns that anything other than -1 or a valid index throws. With 25 entries and an RRIndex of 30, for instance after RRAdr was replaced by a shorter list, the assignment throws ArgumentOutOfRangeException. LoadHandler and the constructor both go through this method, so the dialog cannot even be shown again.

Right after filling, the combo box items mirror RRAdr one to one. So the valid range is simply 0 up to Items.Count minus one. That check does not depend on what kind of collection RRAdr is, and I only know that it can be enumerated and indexed. I put the check in a small helper that tells whether RRIndex points at a list entry. The same question comes up again in Regel_Uebernehmen.

In Generationen_Init an RRIndex that does not fit, and is not -1, becomes 0 when the list has entries and -1 when it is empty. The value is written back to CLSGlobals.RRIndex, so the globals and the list agree again. I keep -1 exactly as it is. It is the documented "nothing chosen" state, and it does not raise the handler, so RRLeben and RRNeue keep their rule. With RRIndex at 30 and 25 entries, the new code sets RRIndex to 0. The assignment then raises SelectedIndexChanged, and the handler converts RRAdr[0] into the masks, as it would for any normal selection.

I prefer falling back to the first entry over leaving nothing chosen. With nothing chosen, a later "take rule" would have no entry to write into. The first entry is also what a freshly loaded list would show. The comment above Clear has to change with this. It claimed that the later assignment always raises the event, which is not true for -1. It also stated the throwing precondition, which no longer holds.

The third case is in Regel_Uebernehmen. It first runs RREingUmw on the typed text, with ref to the global masks, and only then indexes RRAdr[RRIndex]. With RRIndex at -1 the masks have already taken the new rule when RRAdr[-1] throws. The user sees an exception, the rule is half applied, and the list is untouched. After a successful conversion I now ask whether an entry is chosen. If none is, the method returns: the rule stays in force through the masks, and the list keeps its entries.

Refusing the rule outright would also be possible. But MessageBoxTexte has only the "bad rule" text at index 8 that I can use here, and showing it for a correct rule would mislead. The summary comment is extended to say that the rule is used without a list entry when none is chosen.

The fourth case is an empty or blank typed text. It goes straight into RREingUmw today. Whatever that returns, nothing useful can come of it. Either the masks are rebuilt from nothing, or, if it is accepted, a blank line replaces a real rule in RRAdr and probably ends up in the rule file. A blank text is now refused before RREingUmw is called, with the same message a bad rule gets. It is a bad rule, and the masks stay as they are. The check trims first, so three spaces count as blank. Texts with content are passed on exactly as typed, as the existing comment says. For the current test flow this means nothing changes. Selecting entry 1 and taking "Leben2,3 Neue3,6" still replaces item 1. "Leben 9 Neue" still goes to RREingUmw, and its answer decides as before.

The fifth value is Gen_Dateiname in Gestalten_Init. Path.GetFileName throws ArgumentException on the .NET Framework when the name holds characters that are invalid in a path. A design file name is text from the globals, so it is not guaranteed to be clean. An exception there stops the whole LoadHandler chain before Klang_Init runs, so the sound controls are not filled either. In that case the label now shows the name as it stands. Showing the raw name is better than an empty label, because the user can still see which design is running. Without a design the text is empty, and GetFileName of an empty string is empty, so that case reads as before.

I leave the sound part alone. An unknown ClKlangthema already checks no button and does not throw. KlangthemaRadioButton_Click already returns when FindIndex gives -1. The SelectedIndexChanged handler only runs for indices that exist in the freshly filled list, so it needs no extra check as long as RRAdr is refreshed through Generationen_Init whenever it changes. I believe that is probably the case for RR_Datei, but it still has to be checked.

Tests should pin down a few things. Building the dialog with User_Language 0 or 7 must succeed and use the row-0 title. Calling Generationen_Init with RRIndex beyond the list must leave RRIndex at 0 and SelectedIndex at 0. An empty list must give -1. RRIndex -1 must stay -1 with nothing selected. Taking a valid rule while RRIndex is -1 must not throw and must leave all 25 items unchanged. Taking "   " must leave the chosen item unchanged. The existing test on items, the replaced entry and RRDateiname_Label must pass unchanged.

@@ -22,6 +22,8 @@
     {
         private COLORLIFESOUND Fenster;
         private CLIFES_GLOBALS CLSGlobals;
+        // Zero-based row of the text tables for the user language, fixed once in the constructor.
+        private int Sprache;
         public ComboBox Rechenregel_ComboBox = new ComboBox();
         public Label RRDateiname_Label = new Label();
         private Label Gestaltung_Label = new Label();
@@ -36,8 +38,9 @@
             CLSGlobals = Fenster.CLSGlobals;
             Owner = Fenster;
             // User_Language runs from 1 to 6, so Sprache is the zero-based row of the text tables;
-            // with language 2, row 1 is read.
-            int Sprache = Fenster.BGlobals.User_Language - 1;
+            // with language 2, row 1 is read. A language without a row in the tables falls back
+            // to row 0 instead of throwing while the dialog is built.
+            Sprache = Sprachzeile(Fenster.BGlobals.User_Language);
             Text = CLIFES_MENUE_TEXTE.MenueTexte[Sprache, 2].TrimEnd('.');
             ClientSize = new Size(520, 300);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -115,16 +118,51 @@
         }
 
         /// <summary>
+        /// Gives the zero-based row of the text tables for a user language. A language that has
+        /// no row in every table the dialog reads gives row 0.
+        /// </summary>
+        private static int Sprachzeile(int User_Language)
+        {
+            int Zeilen = Math.Min(
+                CLIFES_MENUE_TEXTE.MenueTexte.GetLength(0),
+                Math.Min(CLIFES_TEXTE.MessageBoxTexte.GetLength(0), CLIFES_TEXTE.ProjektTexte.GetLength(0)));
+            int Zeile = User_Language - 1;
+            if (Zeile < 0 || Zeile >= Zeilen)
+            {
+                return 0;
+            }
+            return Zeile;
+        }
+
+        /// <summary>
+        /// Tells whether RRIndex points at an entry of the rule list as it was last filled from
+        /// RRAdr.
+        /// </summary>
+        private bool Regel_Gewaehlt()
+        {
+            return CLSGlobals.RRIndex >= 0 && CLSGlobals.RRIndex < Rechenregel_ComboBox.Items.Count;
+        }
+
+        /// <summary>
         /// Takes the typed rule when RREingUmw accepts it: it replaces the chosen entry of RRAdr
-        /// and of the list. A bad rule is refused with a message.
+        /// and of the list. A bad or empty rule is refused with a message. With no entry chosen
+        /// the rule is still used, but the list stays as it is.
         /// </summary>
         private void Regel_Uebernehmen()
         {
             // The typed text is read as it stands, so a rule not yet in the list can replace the
             // chosen entry.
             string Regel = Rechenregel_ComboBox.Text;
-            if (Fenster.CLSProcs.RREingUmw(ref CLSGlobals.RRLeben, ref CLSGlobals.RRNeue, Regel))
-            {
+            // An empty or blank text is no rule: it is refused before RREingUmw can touch RRLeben
+            // and RRNeue, and no blank entry reaches the list.
+            if (Regel.Trim().Length > 0 && Fenster.CLSProcs.RREingUmw(ref CLSGlobals.RRLeben, ref CLSGlobals.RRNeue, Regel))
+            {
+                // With RRIndex at -1 or past the list there is no entry to replace; the masks
+                // already hold the new rule, and the list keeps its entries.
+                if (!Regel_Gewaehlt())
+                {
+                    return;
+                }
                 // The StringBuilder at RRIndex is emptied and refilled in place, so every
                 // reference to that entry sees the new rule.
                 CLSGlobals.RRAdr[CLSGlobals.RRIndex].Remove(0, CLSGlobals.RRAdr[CLSGlobals.RRIndex].Length);
@@ -135,8 +173,8 @@
             else
             {
                 MessageBox.Show(
-                    CLIFES_TEXTE.MessageBoxTexte[Fenster.BGlobals.User_Language - 1, 8],
-                    CLIFES_TEXTE.ProjektTexte[Fenster.BGlobals.User_Language - 1, 0],
+                    CLIFES_TEXTE.MessageBoxTexte[Sprache, 8],
+                    CLIFES_TEXTE.ProjektTexte[Sprache, 0],
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk,
                     MessageBoxDefaultButton.Button1);
@@ -149,15 +187,23 @@
         public void Generationen_Init(bool Init, bool Neu)
         {
             Rechenregel_ComboBox.BeginUpdate();
-            // Clear sets SelectedIndex to -1, so the later assignment always raises
-            // SelectedIndexChanged. RRIndex must be -1 or a valid index of RRAdr, otherwise the
-            // assignment throws.
+            // Clear sets SelectedIndex to -1, so the later assignment raises SelectedIndexChanged
+            // for every chosen entry. An RRIndex that does not fit the list is corrected below
+            // before the assignment.
             Rechenregel_ComboBox.Items.Clear();
             foreach (System.Text.StringBuilder Regel in CLSGlobals.RRAdr)
             {
                 Rechenregel_ComboBox.Items.Add(Regel.ToString());
             }
             Rechenregel_ComboBox.EndUpdate();
+            // An RRIndex past the end of the list or below -1 (for example after RRAdr was
+            // replaced by a shorter list) falls back to the first entry, or to -1 when the list
+            // is empty, and is written back so RRIndex and the list agree again. -1 itself stays:
+            // no entry is chosen and RRLeben and RRNeue keep their rule.
+            if (!Regel_Gewaehlt() && CLSGlobals.RRIndex != -1)
+            {
+                CLSGlobals.RRIndex = Rechenregel_ComboBox.Items.Count > 0 ? 0 : -1;
+            }
             // This assignment triggers the handler, which converts RRAdr[RRIndex] again into
             // RRLeben and RRNeue.
             Rechenregel_ComboBox.SelectedIndex = CLSGlobals.RRIndex;
@@ -170,8 +216,17 @@
         public void Gestalten_Init(bool Init, bool Neu)
         {
             // With no design active the label is cleared; otherwise only the file name is shown,
-            // without its folder.
-            Gestaltung_Label.Text = CLSGlobals.Gestalten ? Path.GetFileName(CLSGlobals.Gen_Dateiname.ToString()) : "";
+            // without its folder. A name that Path rejects is shown as it stands, so the later
+            // parts of LoadHandler still run.
+            string Dateiname = CLSGlobals.Gestalten ? CLSGlobals.Gen_Dateiname.ToString() : "";
+            try
+            {
+                Gestaltung_Label.Text = Path.GetFileName(Dateiname);
+            }
+            catch (ArgumentException)
+            {
+                Gestaltung_Label.Text = Dateiname;
+            }
         }
 
         /// <summary>
